The game search page can be opened with a BusinessID, QQ or ID in the address, but not with a game. A link to one game's approved orders lands on the full list instead. The page should accept a GameID query value, list that game's approved orders, and show that game in the dropdown.

Today Page_Load checks BusinessID, then QQ, then ID. With none of them it falls through to BindProgress(), which lists every approved order. The game filter exists only in btnGame_Click, which builds the GameID query from ddlGame.SelectedValue and binds the grid. So GameSearch.aspx?GameID=3 shows all approved orders, and BindGame leaves the dropdown on index 1, whatever the address asked for. The page cannot be linked to a single game the way it can to a single order.

I will move the game query out of btnGame_Click into a private method that takes the game id. The button and a new GameID branch in Page_Load can then share one SQL text. I could copy the SQL string into Page_Load, since every other search in the page repeats its text. But a second copy of the same game filter is what makes these strings drift apart. The button keeps its behaviour: it still parses SelectedValue into nGameID and binds the same statement. In Page_Load I use a local variable rather than nGameID, so the comment on that field stays true. The file header comment lists the query values and their priority, so it has to name GameID as well.

GameID goes last in the chain, after ID, so BusinessID still wins. The Default page redirect to GameSearch.aspx?BusinessID=12 behaves exactly as before. A GameID that is not a whole number returns with the grid unbound, which matches the BusinessID and ID branches. Setting SelectedValue to a value the list lacks would throw. So the dropdown moves only when Items.FindByValue finds the id. An unknown id still runs the search, which returns no rows, while the dropdown stays on its default. The method stores its text in Session["str"], so the paging handlers work after a GameID load just as after the button.

For example, GameID=3 today binds every approved order. Afterwards it binds only orders with GameID 3 and ShengHe=1, with game 3 selected if the list holds it. GameID=x binds every approved order today and nothing afterwards. A test should pin that BusinessID=12&GameID=3 still searches BusinessID 12.

@@ -1,7 +1,7 @@
 /*
  * Searches approved wan_Business orders (ShengHe=1) joined with their game name and shows them in
- * grdProgress. Page_Load fills the game dropdown and filters by the BusinessID, QQ or ID query
- * value, in that priority, or lists every approved order. Each search stores its SQL text in
+ * grdProgress. Page_Load fills the game dropdown and filters by the BusinessID, QQ, ID or GameID
+ * query value, in that priority, or lists every approved order. Each search stores its SQL text in
  * Session["str"] and passes it with the pager controls to AdminSite.GridView_BindPage. The first,
  * prev, next, last and go handlers only move PageIndex and re-run that stored text, so a search
  * must have set it earlier. RowDataBound and State derive status and remaining days from
@@ -72,6 +72,22 @@
                 else
                 BindProgress(nPracticeID);
             }
+            else if (Request.QueryString["GameID"] != null)
+            {
+                // GameID is checked last among the query values and lists that game's approved
+                // orders; a value that is not a whole number leaves the grid unbound.
+                int nQueryGameID;
+                if (!int.TryParse(Request.QueryString["GameID"].ToString(), out nQueryGameID))
+                {
+                    return;
+                }
+                // The dropdown follows the requested game only when the list holds it.
+                if (ddlGame.Items.FindByValue(nQueryGameID.ToString()) != null)
+                {
+                    ddlGame.SelectedValue = nQueryGameID.ToString();
+                }
+                BindGameProgress(nQueryGameID);
+            }
             else
                 BindProgress();    
         }
@@ -117,7 +133,13 @@
         // Uses the selected item's GameID value, not its position, so the order of the list does
         // not matter.
         nGameID = int.Parse(ddlGame.SelectedValue);
-        Session["str"] = "SELECT wan_Business.BusinessID,wan_Business.GameID,wan_Business.DelayTime,wan_Business.GameStart,wan_Business.GameMessage,wan_Business.GameTask,wan_Business.ShengHe,wan_Business.State,wan_Game.GameName FROM wan_Business INNER JOIN wan_Game ON wan_Game.GameID=wan_Business.GameID"+" WHERE wan_Business.GameID='" + nGameID + "' AND wan_Business.ShengHe=1";
+        BindGameProgress(nGameID);
+    }
+    private void BindGameProgress(int gameID)
+    {
+        // Lists the approved orders of one game; shared by the game button and the GameID query
+        // value in Page_Load.
+        Session["str"] = "SELECT wan_Business.BusinessID,wan_Business.GameID,wan_Business.DelayTime,wan_Business.GameStart,wan_Business.GameMessage,wan_Business.GameTask,wan_Business.ShengHe,wan_Business.State,wan_Game.GameName FROM wan_Business INNER JOIN wan_Game ON wan_Game.GameID=wan_Business.GameID"+" WHERE wan_Business.GameID='" + gameID + "' AND wan_Business.ShengHe=1";
         admin.GridView_BindPage(Session["str"].ToString(), grdProgress, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
     }
     private void BindProgress(int ID)
